The undo history does not reliably stay within `Limit`. A push drops only the single oldest entry. After `Limit` is lowered, the history shrinks by at most one entry per edit instead of right away. Redo moves entries back onto the undo list without checking the limit at all, and lowering the limit never touches the redo list.

The history should respect `Limit` at all times. Lowering it should discard the oldest undo steps and the furthest redo steps immediately, and the UI should be notified when that happens. A limit of zero or less should still keep no history, as it does today.

Today `Limit` is a plain auto-property, and the only place it is enforced is a single `if (_undo.Count > Limit) _undo.RemoveAt(0)` in `Push`. That works while the limit never changes, because each push adds one entry and removes at most one. It breaks as soon as someone lowers the limit on a manager that already holds history.

Take a manager with the default 60 and five edits, then set `Limit = 2`. Nothing happens at the moment of assignment, so five entries remain. On the next push the list grows to six and the `if` removes one, leaving five. The history only drains at one entry per edit, which means five entries sit in memory against a limit of two. The comment above that `if` openly admits this. It is a behaviour nobody would choose on purpose.

`Redo` has the same gap from the other side. Its comment says it "adds to the undo list without applying Limit". Suppose the limit is 3, there are three pushes, and all three are undone, leaving three redo entries. If the limit is then set to 1, the redo list keeps all three. Redoing them puts three entries back on the undo list, again three against a limit of one. `Undo` can push the redo list past the limit in the same way once the two lists have been capped separately.

I want one private helper, `Trim`, that caps both lists at the effective limit. It removes from index 0 of `_undo`, which holds the oldest steps. It also removes from index 0 of `_redo`, which holds the furthest-future steps, since the next redo is `_redo[^1]`. Using `RemoveRange` removes the whole excess at once instead of a single element. `Trim` reports whether it dropped anything, so the `Limit` setter can raise `Changed` only when the state actually changed. The setter needs a backing field. Callers and tests that write `new UndoManager { Limit = 2 }` still compile, and at that point `Changed` has no subscribers, so nothing else changes for them.

One trap: a naive `while (_undo.Count > Limit) _undo.RemoveAt(0)` would throw on an empty list when the limit is negative, because `0 > -1` stays true. So `Trim` clamps with `System.Math.Max(0, _limit)`. A limit of zero or less then empties the lists, which is exactly what the current push comment promises for that case, and a push under such a limit still leaves the undo list empty.

`Push` calls `Trim` before clearing redo, so its visible behaviour is unchanged for a stable limit. `Undo` and `Redo` call `Trim` after adding the snapshot for `current`. The entry just added is always at the end of its list, and the snapshot being returned has already been taken off the other list, so trimming never discards the step the caller is about to restore. In the common case, where `Limit` never changes, the two lists together hold at most `Limit` entries, because pushes are capped and undo and redo only move entries across. There `Trim` in `Undo` and `Redo` is a no-op, and the label assertions in the existing tests keep their values. I am not changing the shared `Pages`/`SelectedIds` references in the redo/undo entries. That is a separate concern, and the comments describing it stay.

With the new lines, the first example goes from five entries to two the moment `Limit = 2` is assigned, and `Changed` fires. The next push gives three, trimmed back to two. In the redo example, setting `Limit = 1` leaves one redo entry, the most recently undone step. Redoing it leaves one undo entry and an empty redo list.

Tests should pin these down. Lowering the limit trims immediately and keeps the newest undo label. It also keeps the nearest redo label. `Changed` fires on a trimming assignment but not on one that removes nothing. A negative limit followed by a push does not throw and leaves `CanUndo` false. A redo after lowering the limit never leaves more than `Limit` undo entries.

@@ -10,7 +10,19 @@
     private readonly List<BookSnapshot> _undo = new();
     private readonly List<BookSnapshot> _redo = new();
 
-    public int  Limit { get; set; } = 60;
+    private int _limit = 60;
+
+    /// <summary>Maximum number of entries kept in each of the undo and redo lists.
+    /// Lowering it trims both lists immediately; 0 or less keeps no history.</summary>
+    public int  Limit
+    {
+        get => _limit;
+        set
+        {
+            _limit = value;
+            if (Trim()) Changed?.Invoke(this, System.EventArgs.Empty);
+        }
+    }
 
     public event System.EventHandler? Changed;
 
@@ -24,9 +36,9 @@
     public void Push(BookSnapshot before)
     {
         _undo.Add(before);
-        // Only the oldest entry is dropped per push, so if Limit is lowered the history shrinks by
-        // at most one per edit. A Limit of 0 or less leaves the undo list empty after each push.
-        if (_undo.Count > Limit) _undo.RemoveAt(0);
+        // Oldest entries beyond Limit are dropped. A Limit of 0 or less leaves the undo list empty
+        // after each push.
+        Trim();
         _redo.Clear();
         Changed?.Invoke(this, System.EventArgs.Empty);
     }
@@ -42,6 +54,7 @@
         // The redo entry keeps the undone step's label but holds current's Pages and SelectedIds
         // references as given, not copies.
         _redo.Add(new BookSnapshot { Label = s.Label, Pages = current.Pages, SelectedIds = current.SelectedIds });
+        Trim();
         Changed?.Invoke(this, System.EventArgs.Empty);
         return s;
     }
@@ -51,11 +64,31 @@
         if (_redo.Count == 0) return null;
         BookSnapshot s = _redo[^1];
         _redo.RemoveAt(_redo.Count - 1);
-        // Redo adds to the undo list without applying Limit and leaves the rest of the redo list
-        // intact.
+        // Redo adds to the undo list, dropping the oldest entries beyond Limit, and leaves the rest
+        // of the redo list intact.
         _undo.Add(new BookSnapshot { Label = s.Label, Pages = current.Pages, SelectedIds = current.SelectedIds });
+        Trim();
         Changed?.Invoke(this, System.EventArgs.Empty);
         return s;
+    }
+
+    /// <summary>Cap both lists at Limit (0 when Limit is negative), dropping the oldest undo
+    /// steps and the furthest redo steps. Returns true if anything was removed.</summary>
+    private bool Trim()
+    {
+        int cap = System.Math.Max(0, _limit);
+        bool dropped = false;
+        if (_undo.Count > cap)
+        {
+            _undo.RemoveRange(0, _undo.Count - cap);
+            dropped = true;
+        }
+        if (_redo.Count > cap)
+        {
+            _redo.RemoveRange(0, _redo.Count - cap);
+            dropped = true;
+        }
+        return dropped;
     }
 
     public void Clear()
